Reading a child setting asks the device for parents that can no longer matter. Once one parent has disabled the child, another that only governs enablement is still read, as is a parent with no condition at all. Each is a wasted trip to the monitor, so such parents should not be read, nor leave a debug entry when that read would have failed. The rule for disabling and hiding is also written out twice, with its two flags named the wrong way round. State it once for both the single read and the list update, and keep the resulting enabled, visible and status values as they are.

A child setting here depends on one or more parents, and each parent carries an optional visibility predicate and an optional enablement predicate over its value as a string. Two methods turn those predicates into state on the child: GetAsync, which reads each parent from the device, and UpdateSettingList, which looks parents up in a list that already holds current values. The rule is the same in both. The first enablement predicate to return false disables the child and adds the EnabledTiedToAnotherSetting status, and the first visibility predicate to return false hides it.

The weakness is in how GetAsync decides to stop. Its only exit is the check that both flags are set, so it leaves the loop only when the child is both disabled and hidden. Until then every parent gets a GetSettingAsync call on the primary connection bus, whether or not that parent has anything left to say. A child whose parents only ever control enablement can never set the second flag, so for it the loop never exits early.

Take a child with two parents, Mode and Input, each with only an enablement predicate. Mode requires "On" and Input requires "Hdmi", and the device currently holds "Off" and "Hdmi". The present loop reads Mode, sees "Off", sets Enabled to false and adds the status. The break condition is still false because nothing has hidden the child, so Input is read as well. Its enablement branch is then guarded by the flag already set and its visibility predicate is null, so the value is thrown away. That is two parent reads where the first one settled the matter.

With the new check the same child costs one parent read. After Mode has disabled it, Input has no visibility predicate and its enablement predicate concerns an outcome already decided, so the loop moves on without touching the device. The child still comes back with Enabled false and the one status added, because the discarded read never contributed anything.

Now change Input so that it has a visibility predicate requiring "Hdmi" instead, and let the device report "DisplayPort". Mode disables the child as before, but visibility is still open, so Input has to be read. Its predicate returns false and Visible becomes false. Both versions make two parent reads here and give the same result. This is the case that rules out the tempting shortcut of leaving the loop at the first failure: the two outcomes are independent, and stopping at one would lose the other.

So the right question is asked per parent, not once for the whole loop: does this parent have a predicate for an outcome that is still open? That covers the present break as a special case, since once both outcomes are decided the answer is no for every remaining parent. It also covers a parent with both predicates null. Today such a parent is read whenever the loop reaches it, even though neither branch can act on its value; afterwards it is never read. It stays in the parents list, which is all that GetParentSettingNames takes its names from.

More than one parent per child is a normal situation. The registry calls AddParent on a ChildSettingConfig that already exists when another relationship is declared for the same child, so the list grows beyond the constructor's single entry. Device reads over a display connection are probably slow compared with anything else in this method, which is why I care about dropping the useless ones. I have not measured it, and the change does not rest on a particular figure.

The second matter is the duplication, and I want to settle it at the same time. The enablement branch sets hiddenByAnyParent and the visibility branch sets disabledByAnyParent, in both methods. The code works because each flag is used consistently with itself, and a comment in GetAsync explains the swap, but anyone adding a condition on those names would reach for the wrong one. Writing the new skip test twice on top of swapped flags would be asking for exactly that mistake.

I therefore put the rule and its two flags into a small private class that holds the child being evaluated, with flags called disabled and hidden after what they actually record. It has one method that answers whether a parent can still change the child and one that applies a parent's value. A shared method with two ref flags would not serve GetAsync directly if the reading went inside it, because async methods cannot take ref parameters. Keeping the reading in each caller and the state in an object avoids that, and leaves each method showing only where its values come from.

The parent entries become a private record as well. The tuple was tolerable while it was deconstructed in place, but the evaluation now takes a whole parent as an argument in two methods, and repeating the tuple type with its two delegate types in each signature would be hard to read. The record keeps the member names Name, Visibility and Enablement. The constructor and AddParent keep their signatures, so the registry goes on building and extending these configs exactly as it does.

Failure handling needs care. In GetAsync the read and the application of the value both stay inside the try block, so a parent whose read fails, or whose predicate throws, is still logged at debug level and passed over. In UpdateSettingList there is no catch around the loop today and I add none, so a throwing predicate still propagates from there. The one difference a reader of the logs can see is that a parent which is no longer read cannot fail, so its debug entry disappears. That entry described a read whose value would have been ignored, so nothing useful is lost.

The order inside the rule stays as it is: enablement first, then visibility, with each flag set after the child has been updated. If an enablement predicate fails and the visibility predicate of the same parent then throws, the child is left disabled and not hidden, as today. The predicates that get called are also the same ones. A skipped parent is by definition one whose predicates are null or guarded off already, so no predicate loses an invocation it used to have. A null parent value still decides nothing, and that check moves into the shared method because both callers need it.

For UpdateSettingList the skip saves only a search through the list, which hardly matters, but using the same question there keeps the two loops in step. The early return without current values and the missing-child return stay ahead of it. The comment at the head of the class says the loop stops once both things have happened, which is no longer how it is expressed, so it should say instead that parents unable to change either outcome are skipped.

Tests should count the calls to GetSettingAsync through a fake IDeviceOperations. The Mode and Input case with two enablement predicates should show one parent read, the mixed case two, and a parent without predicates none. A parent that has a null value or a failed read must not close an outcome, so a later failing enablement parent still has to be read and still disables the child. Finally, running the same parents and values through both methods and comparing Enabled, Visible and Statuses pins down that the single read and the list update agree.

@@ -4,8 +4,8 @@
  * false hides or disables the child. GetAsync reads the child and every parent from the device's
  * primary connection bus. UpdateSettingList works on an already fetched list that must carry
  * current values. Both apply one rule: the first failing enablement predicate disables the child
- * and tags it as tied to another setting, the first failing visibility predicate hides it, and the
- * loop stops once both have happened.
+ * and tags it as tied to another setting, the first failing visibility predicate hides it, and a
+ * parent that can no longer change either outcome is skipped, in GetAsync without a device read.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -26,7 +26,7 @@
 
     // Each entry: parent setting name + optional visibility and enablement predicates
     // evaluated against the parent's current value.
-    private readonly List<(string Name, Func<string, bool>? Visibility, Func<string, bool>? Enablement)> parents;
+    private readonly List<ParentRule> parents;
 
     public ChildSettingConfig(
         string parentSetting,
@@ -41,7 +41,7 @@
         this.logger = logger;
         // The list starts with the constructor's parent, and AddParent appends more; duplicate
         // names are kept and their predicates are evaluated as separate entries.
-        parents = [(parentSetting, visibilityPredicate, enablementPredicate)];
+        parents = [new ParentRule(parentSetting, visibilityPredicate, enablementPredicate)];
     }
 
     /// <summary>
@@ -49,7 +49,7 @@
     /// </summary>
     public void AddParent(string parentSettingName, Func<string, bool>? visibilityPred, Func<string, bool>? enablementPred)
     {
-        parents.Add((parentSettingName, visibilityPred, enablementPred));
+        parents.Add(new ParentRule(parentSettingName, visibilityPred, enablementPred));
     }
 
     public IReadOnlyList<string> GetParentSettingNames()
@@ -76,38 +76,15 @@
         }
 
         // Evaluate across all parents
-        bool hiddenByAnyParent = false;
-        bool disabledByAnyParent = false;
-        foreach (var (name, visPred, enabPred) in parents)
+        var evaluation = new ParentStateEvaluation(setting);
+        foreach (var parent in parents)
         {
-            // Both flags only go from false to true, so once both are set no remaining parent can
-            // change the result.
-            if (hiddenByAnyParent && disabledByAnyParent) break;
+            // Every parent costs a device read, so only those that can still matter are read.
+            if (!evaluation.CanBeChangedBy(parent)) continue;
             try
             {
-                var parentSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, name);
-                var parentValueStr = parentSetting?.Value?.ToString();
-                if (parentValueStr != null)
-                {
-                    // hiddenByAnyParent is the flag this enablement branch sets, so only the first
-                    // failing enablement predicate edits Meta; e.g. parent value "Off" with
-                    // predicate v => v == "On" disables the child.
-                    if (!hiddenByAnyParent && enabPred != null && !enabPred(parentValueStr))
-                    {
-                        setting.Meta.Enabled = false;
-                        // Union merges the status into the existing set, so a status that is
-                        // already present is not added a second time.
-                        setting.Meta.Statuses = setting.Meta.Statuses.Union([SettingStatus.EnabledTiedToAnotherSetting]);
-                        hiddenByAnyParent = true;
-                    }
-                    // disabledByAnyParent is the flag this visibility branch sets, guarding the
-                    // same first-failure-only rule for Visible.
-                    if (!disabledByAnyParent && visPred != null && !visPred(parentValueStr))
-                    {
-                        setting.Meta.Visible = false;
-                        disabledByAnyParent = true;
-                    }
-                }
+                var parentSetting = await deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, parent.Name);
+                evaluation.Apply(parent, parentSetting?.Value?.ToString());
             }
             catch (Exception ex)
             {
@@ -132,27 +109,52 @@
             return;
 
         // Evaluate across all parents
-        bool hiddenByAnyParent = false;
-        bool disabledByAnyParent = false;
-        foreach (var (name, visPred, enabPred) in parents)
+        var evaluation = new ParentStateEvaluation(childSetting);
+        foreach (var parent in parents)
         {
-            if (hiddenByAnyParent && disabledByAnyParent) break;
+            if (!evaluation.CanBeChangedBy(parent)) continue;
             // A parent missing from the list or with a null value is skipped; unlike GetAsync,
             // this path makes no device reads.
-            var parentSetting = existingSettings.FirstOrDefault(s => s.Name == name);
-            if (parentSetting?.Value?.ToString() is { } parentValueStr)
+            var parentSetting = existingSettings.FirstOrDefault(s => s.Name == parent.Name);
+            evaluation.Apply(parent, parentSetting?.Value?.ToString());
+        }
+    }
+
+    private sealed record ParentRule(string Name, Func<string, bool>? Visibility, Func<string, bool>? Enablement);
+
+    /// <summary>
+    /// Applies parent values to one child setting and tracks which outcomes are already decided.
+    /// </summary>
+    private sealed class ParentStateEvaluation(Setting child)
+    {
+        private bool disabled;
+        private bool hidden;
+
+        // Both flags only go from false to true, so a parent matters only while it has a
+        // predicate for an outcome that is still open.
+        public bool CanBeChangedBy(ParentRule parent) =>
+            (!disabled && parent.Enablement != null) || (!hidden && parent.Visibility != null);
+
+        public void Apply(ParentRule parent, string? parentValue)
+        {
+            // An unknown parent value decides nothing.
+            if (parentValue is null)
+                return;
+
+            // Only the first failing enablement predicate edits Meta; e.g. parent value "Off"
+            // with predicate v => v == "On" disables the child.
+            if (!disabled && parent.Enablement != null && !parent.Enablement(parentValue))
             {
-                if (!hiddenByAnyParent && enabPred != null && !enabPred(parentValueStr))
-                {
-                    childSetting.Meta.Enabled = false;
-                    childSetting.Meta.Statuses = childSetting.Meta.Statuses.Union([SettingStatus.EnabledTiedToAnotherSetting]);
-                    hiddenByAnyParent = true;
-                }
-                if (!disabledByAnyParent && visPred != null && !visPred(parentValueStr))
-                {
-                    childSetting.Meta.Visible = false;
-                    disabledByAnyParent = true;
-                }
+                child.Meta.Enabled = false;
+                // Union merges the status into the existing set, so a status that is already
+                // present is not added a second time.
+                child.Meta.Statuses = child.Meta.Statuses.Union([SettingStatus.EnabledTiedToAnotherSetting]);
+                disabled = true;
+            }
+            if (!hidden && parent.Visibility != null && !parent.Visibility(parentValue))
+            {
+                child.Meta.Visible = false;
+                hidden = true;
             }
         }
     }
